BlockingSet's constructors each set up the inner set on their own, so five places must agree on what a freshly built instance looks like, and the rule that a passed-in set is wrapped rather than copied is documented away from the constructor it concerns. Give construction a single path, make it impossible to swap the set or its lock afterwards, and keep behaviour for callers unchanged.

All five constructors assign m_set directly. Four of them differ only in which HashSet<T> constructor they use, and the fifth stores the ISet<T> it is given. Nothing is wrong with the results, but the setup is written five times, so anything construction needs later has to be repeated in each body. The two fields are also plain mutable fields, although a lock only protects the set if both references stay put for the life of the object. Finally, the warning that an existing set is wrapped and can still be changed from outside sits on the field, where someone choosing an overload is unlikely to read it.

The constructor that takes an ISet<T> is already the general case: every other one amounts to building a HashSet<T> and handing it over. So I keep its body and let the others chain to it with this(...). A private initialisation method would also gather the assignment, but then m_set could not be readonly, because C# only lets a constructor or field initialiser assign such a field. Chaining gives me the single path and the readonly guarantee together. The wrapping remark moves to the constructor it describes, and the field gets a shorter comment about where it is assigned.

The point to check is overload resolution, since a HashSet<T> converts to both ISet<T> and IEnumerable<T>. ISet<T> derives from IEnumerable<T>, so it is the more specific parameter type and the compiler picks the wrapping constructor. The collection overload therefore does not chain to itself, and the new set is not copied a second time. HashSet<T> is not an IEqualityComparer<T>, so that overload never competes.

Take new BlockingSet<int>(new[] { 3, 3, 5 }). Today the collection constructor stores a HashSet<int> holding 3 and 5; with chaining the same HashSet<int> is built first and then stored by the wrapping constructor, so the contents are again 3 and 5. If a caller passes an existing HashSet<int> instead, both forms keep that very reference, so a later Add on the original shows through the wrapper. The ports and routers that write new BlockingSet<ushort>() or similar still start with an empty set using the default comparer.

Null arguments keep their present treatment too: a null collection is still rejected by HashSet<T> itself, while a null ISet<T> is still stored without complaint, and I leave that alone because tightening it would be a separate decision. Signatures and accessibility do not move, so no caller has to change. A test should build an instance through each overload, confirm that duplicates collapse, that a case-insensitive string comparer is honoured with and without a starting collection, and that a passed-in set is shared, whereas a passed-in list is copied.

@@ -21,40 +21,35 @@
     public class BlockingSet<T> : ISet<T>, IProducerConsumerCollection<T>
     {
         /// <summary>
-        /// When an existing set is passed in, it is wrapped, not copied. Code still holding that
-        /// reference changes it without this lock.
-        /// </summary>
-        private ISet<T> m_set;
+        /// Assigned only by the constructor that takes an ISet&lt;T&gt;, which all others chain to.
+        /// </summary>
+        private readonly ISet<T> m_set;
         /// <summary>
         /// The same object is returned by SyncRoot. Monitor locks are reentrant, so a caller
         /// holding SyncRoot can call these members to make compound operations atomic.
         /// </summary>
-        private object m_lockObject = new object();
+        private readonly object m_lockObject = new object();
 
         public BlockingSet()
-        {
-            m_set = new HashSet<T>();
-        }
-
+            : this(new HashSet<T>()) { }
+
+        /// <summary>
+        /// The given set is wrapped, not copied. Code still holding that reference changes it
+        /// without this lock.
+        /// </summary>
         public BlockingSet(ISet<T> set)
         {
             m_set = set;
         }
 
         public BlockingSet(IEnumerable<T> collection)
-        {
-            m_set = new HashSet<T>(collection);
-        }
+            : this(new HashSet<T>(collection)) { }
 
         public BlockingSet(IEqualityComparer<T> comparer)
-        {
-            m_set = new HashSet<T>(comparer);
-        }
+            : this(new HashSet<T>(comparer)) { }
 
         public BlockingSet(IEnumerable<T> collection, IEqualityComparer<T> comparer)
-        {
-            m_set = new HashSet<T>(collection, comparer);
-        }
+            : this(new HashSet<T>(collection, comparer)) { }
 
         public bool Add(T item)
         {
